A project row does not apply one rule for weighted sizes. When weighted counts exist but are marked unavailable, the size column sorts the row as -1 and shows "?", yet SizeInWeightedWords and SizeInWeightedCharacters still return the stored figures as if they were valid. When a row has no weighted counts at all, those two return -1, but the size column fails. Every weighted size should treat both cases as unknown (-1, or "?" as text), and the displayed number should equal the sorted one. Refreshing a row should also announce every size property, not only Size.

The row exposes its size in several forms: a numeric sort key, a display text, and separate weighted totals for words and characters. Each of these getters reads model.WeightedCounts on its own and decides for itself whether the counts can be trusted. The getters do not agree on that decision, and this is the root of the problem.

The sort key and the display text test model.WeightedCounts.CountsAvailable. If it is false, the first returns -1 and the second returns "?". Neither checks whether WeightedCounts itself is null, so with weighted counts switched on, a record without that object makes both getters throw a NullReferenceException in the character and word modes.

SizeInWeightedWords and SizeInWeightedCharacters have the opposite gap. They test only that WeightedCounts is non-null and otherwise return -1. They never look at CountsAvailable, and the comment on SizeInWeightedWords says so openly. A record that has the object but whose counts are marked unavailable therefore reports whatever number is stored there.

Take a record in word mode with weighted counts switched on, CountsAvailable false and WeightedWords at 0. Today the sort key is -1 and the text is "?", but SizeInWeightedWords returns 0, which looks like an empty project and not like an unknown size. With the new code all three start from the same answer, so the sort key and SizeInWeightedWords are both -1 and the text stays "?". If WeightedCounts is null instead, the sort key and the text throw today, and they become -1 and "?".

The number formatting differs as well. The sort key uses Math.Round with AwayFromZero, while the text stores the value in a float and calls ToString("0"). For ordinary values both agree: 12.5 gives 13 either way. A custom format string on a float keeps only seven significant digits, however, so 12345678 weighted characters display as 12345680 while the sort key is 12345678. Rounding once to an int and then formatting that int removes the difference.

I could repair each getter in place by adding the missing null test to two of them and the missing CountsAvailable test to the other two. That would fix today's symptoms but leave the same condition written six times, and this duplication is how the getters came to disagree. I prefer one private method, getWeightedCount, that answers the question for a given mode and returns null when there is no trustworthy count.

A nullable int suits that answer better than -1 does. The callers need two representations of "unknown": -1 for the numeric properties and "?" for the text. If the method returned -1, the text getter would have to compare against a magic number. With int? each numeric property ends in ?? -1, and the text getter checks HasValue.

A second private method, getSizeInCurrentMode, holds the choice between characters, words and segments and the choice between weighted and plain totals. The sort key and the text currently repeat that branching almost token for token. I keep the present meaning of the mode test: anything that is neither Characters nor Words reports the segment total. Writing the condition as two inequalities, and not as a test for Segments, preserves this even for a mode value I have not considered. Segments also keep ignoring the UseWeightedCounts setting, as they do now.

UseWeightedCounts must stay a condition of the current-mode size only. SizeInWeightedWords and SizeInWeightedCharacters ignore the setting today, since they always mean the weighted figure, so they call getWeightedCount directly. Moving the setting into the shared method would make those two properties return -1 whenever the user prefers plain counts, which would be a regression.

The null comparison keeps the cast to object that the weighted properties already use. I do not know whether the type of WeightedCounts overloads equality, and the cast probably exists for that reason, so keeping it costs nothing. The values are assigned to a float today, so the new method can hold the selected count in a float and pass it to the same Math.Round overload with the same midpoint rule.

NotifyAboutRefreshedProgressValues belongs to the same need. It recomputes progress and raises a change for the progress properties and Size, but its own comment admits that SizeString and SortableSize are left out. A view bound to SizeString or sorted live on SortableSize can keep an old figure after a refresh while Size moves on. I raise the change for those two, for CharCount and for the five SizeIn properties, because they all report counts from the same record. Subscribers will receive more PropertyChanged events per refresh, with the existing ones first and in the same order.

WorkflowStatusString is also missing from that refresh, and the comment mentions it too. I leave it alone, because it is a status label and not a size, and the request concerns sizes. The comment has to stay truthful, so it will say that only WorkflowStatusString is not announced. The comment on SizeInWeightedWords must change as well, since it describes the very difference from SortableSize that disappears.

For callers, the visible difference is limited. Code that reads SizeInWeightedWords or SizeInWeightedCharacters for a record with unavailable counts gets -1 where it got the stored number. Any consumer that compares or sums these values should be checked, although it already has to cope with -1 for a null WeightedCounts. RecycleBinItemViewModel derives from this class and will probably inherit the new results without any work of its own. The getters keep their names and types, so existing bindings still resolve.

Tests should pin down the three states of the weighted counts: null, present but unavailable, and available. For the first two, with UseWeightedCounts on and the mode at Words, SortableSize and SizeInWeightedWords should be -1 and Size should be "?". For an available 12.5 they should be 13, 13 and "13". A count of 12345678 should give the same digits in SortableSize and Size. Another case should switch UseWeightedCounts off and expect the plain total in SortableSize while SizeInWeightedWords still gives the weighted one, and a last one should record the property names raised by a refresh. The mode is static, so each test has to restore it.

@@ -358,31 +358,7 @@
 		{
 			get
 			{
-				if (progressCalculationMode == ProgressCalculationMode.Characters)
-				{
-					if (RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.UseWeightedCounts)
-					{
-						if (!model.WeightedCounts.CountsAvailable)
-						{
-							return -1;
-						}
-						return (int)Math.Round(model.WeightedCounts.WeightedChars, System.MidpointRounding.AwayFromZero);
-					}
-					return model.TotalNumberOfChars;
-				}
-				if (progressCalculationMode == ProgressCalculationMode.Words)
-				{
-					if (RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.UseWeightedCounts)
-					{
-						if (!model.WeightedCounts.CountsAvailable)
-						{
-							return -1;
-						}
-						return (int)Math.Round(model.WeightedCounts.WeightedWords, System.MidpointRounding.AwayFromZero);
-					}
-					return model.TotalNumberOfWords;
-				}
-				return model.TotalNumberOfSegments;
+				return getSizeInCurrentMode() ?? -1;
 			}
 		}
 
@@ -394,34 +370,8 @@
 		{
 			get
 			{
-				float num;
-				if (progressCalculationMode == ProgressCalculationMode.Characters)
-				{
-					if (RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.UseWeightedCounts)
-					{
-						if (!model.WeightedCounts.CountsAvailable)
-						{
-							return "?";
-						}
-						num = model.WeightedCounts.WeightedChars;
-						return num.ToString("0");
-					}
-					return model.TotalNumberOfChars.ToString();
-				}
-				if (progressCalculationMode == ProgressCalculationMode.Words)
-				{
-					if (RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.UseWeightedCounts)
-					{
-						if (!model.WeightedCounts.CountsAvailable)
-						{
-							return "?";
-						}
-						num = model.WeightedCounts.WeightedWords;
-						return num.ToString("0");
-					}
-					return model.TotalNumberOfWords.ToString();
-				}
-				return model.TotalNumberOfSegments.ToString();
+				int? size = getSizeInCurrentMode();
+				return size.HasValue ? size.Value.ToString() : "?";
 			}
 		}
 
@@ -458,18 +408,14 @@
 		public int SizeInWords => model.TotalNumberOfWords;
 
 		/// <summary>
-		/// Unlike SortableSize, this checks only that WeightedCounts is non-null and does not
-		/// consult CountsAvailable.
+		/// Always the weighted total, whatever mode or weighting setting is active; -1 when the
+		/// weighted counts are missing or unavailable, as in SortableSize.
 		/// </summary>
 		public int SizeInWeightedWords
 		{
 			get
 			{
-				if ((object)model.WeightedCounts != null)
-				{
-					return (int)Math.Round(model.WeightedCounts.WeightedWords, System.MidpointRounding.AwayFromZero);
-				}
-				return -1;
+				return getWeightedCount(ProgressCalculationMode.Words) ?? -1;
 			}
 		}
 
@@ -479,11 +425,7 @@
 		{
 			get
 			{
-				if ((object)model.WeightedCounts != null)
-				{
-					return (int)Math.Round(model.WeightedCounts.WeightedChars, System.MidpointRounding.AwayFromZero);
-				}
-				return -1;
+				return getWeightedCount(ProgressCalculationMode.Characters) ?? -1;
 			}
 		}
 
@@ -819,8 +761,7 @@
 
 		/// <summary>
 		/// Recomputes all three modes from the record's current counts, then announces the progress
-		/// and Size properties. SizeString, SortableSize and WorkflowStatusString are not announced
-		/// here.
+		/// properties and every size property. WorkflowStatusString is not announced here.
 		/// </summary>
 		public void NotifyAboutRefreshedProgressValues()
 		{
@@ -830,6 +771,15 @@
 			RaisePropertyChanged("ProgressReviewer2");
 			RaisePropertyChanged("Progress");
 			RaisePropertyChanged("Size");
+			// All of these report counts from the same record, so they go stale together with Size.
+			RaisePropertyChanged("SizeString");
+			RaisePropertyChanged("SortableSize");
+			RaisePropertyChanged("CharCount");
+			RaisePropertyChanged("SizeInSegments");
+			RaisePropertyChanged("SizeInWords");
+			RaisePropertyChanged("SizeInWeightedWords");
+			RaisePropertyChanged("SizeInCharacters");
+			RaisePropertyChanged("SizeInWeightedCharacters");
 		}
 
 		/// <summary>
@@ -1019,6 +969,38 @@
 		}
 
 		/// <summary>
+		/// The size that SortableSize and Size report under the current mode and weighting setting;
+		/// null when a weighted count is wanted but unknown. Segments have no weighted count.
+		/// </summary>
+		private int? getSizeInCurrentMode()
+		{
+			if (progressCalculationMode != ProgressCalculationMode.Characters && progressCalculationMode != ProgressCalculationMode.Words)
+			{
+				return model.TotalNumberOfSegments;
+			}
+			if (RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.UseWeightedCounts)
+			{
+				return getWeightedCount(progressCalculationMode);
+			}
+			return progressCalculationMode == ProgressCalculationMode.Characters ? model.TotalNumberOfChars : model.TotalNumberOfWords;
+		}
+
+		/// <summary>
+		/// The only place that decides whether weighted counts can be used. Gives the weighted
+		/// characters for Characters and the weighted words otherwise, rounded half away from zero,
+		/// or null when the counts are missing or marked unavailable.
+		/// </summary>
+		private int? getWeightedCount(ProgressCalculationMode mode)
+		{
+			if ((object)model.WeightedCounts == null || !model.WeightedCounts.CountsAvailable)
+			{
+				return null;
+			}
+			float count = mode == ProgressCalculationMode.Characters ? model.WeightedCounts.WeightedChars : model.WeightedCounts.WeightedWords;
+			return (int)Math.Round(count, System.MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Percentages are confirmed counts divided by the unlocked count, times 100. Example: 10
 		/// segments with 2 locked and 4 confirmed gives 4 / 8 * 100 = 50. Segment totals are
 		/// checked first because they cover every mode at once.
